When the change queue fills up, changes are silently dropped. The only traces are a false return from Post and a counter that someone has to poll. Hosts should be told when dropping starts, once per overflow rather than once per lost change, so a flood of changes can be reported as it happens.

Post increments `_received` and tries to add the change to the bounded `_queue`. If the queue is full, or adding has already been completed, it increments `_dropped` and returns false. Nothing else happens. The watcher that calls Post has no reason to check the result, and `GetStatistics` only helps if something polls it. So a burst that overruns the capacity goes unnoticed until someone reads the counters. The pipeline already raises `ProcessingFailed` when a batch cannot be stored. Losing changes at the front door deserves the same kind of push signal.

Raising an event on every dropped change would be wrong. A flood is exactly when drops come by the thousands, and a handler would then be called thousands of times on the watcher's thread. Instead I keep an `_overflowing` flag. The first drop sets it with `Interlocked.Exchange` and raises the new event with the running drop total. Later drops see the flag already set and stay quiet. The next change the queue accepts clears the flag, so a later overflow is reported again. On the success path I read the flag before writing it. That way the common case of a queue that is not overflowing never writes to the shared field. Passing the total from `Interlocked.Increment` costs nothing extra and tells the host how much has been lost so far.

Drops after `CompleteAdding` also count as drops and can raise the event during shutdown. That matches how `_dropped` already counts them, so I describe the event as being about dropped changes rather than only a full queue. The handler runs synchronously on the posting thread, so it should be quick. I state that in the doc comment. Existing callers do not change: Post returns the same values and the counters are untouched.

Example with capacity 1 and the writer not started. Post(a) returns true. Post(b) drops and today returns false silently; with the change it raises the event with 1. Post(c) drops, giving a total of 2, with no event. Once the writer has taken a, Post(d) is accepted and clears the flag. Post(e) then finds d filling the queue, drops, and raises the event with 3. A test should pin down exactly this sequence of one event per overflow episode.

@@ -38,6 +38,16 @@
     /// <summary>A batch could not be stored, or a consumer of stored records failed.</summary>
     public event Action<Exception>? ProcessingFailed;
 
+    /// <summary>
+    /// Raised on the posting thread when a change is dropped: once for the first drop after the
+    /// queue last took a change in, with the number dropped so far, so a flood reports once.
+    /// Keep handlers quick; they run inside <see cref="Post"/>.
+    /// </summary>
+    public event Action<long>? ChangesDropped;
+
+    // 1 while changes are being dropped; the next change the queue takes in resets it.
+    private int _overflowing;
+
     /// <summary>Starts the writer. Changes posted before this wait in the queue.</summary>
     public void Start() =>
         _writer ??= Task.Factory.StartNew(WriteLoop, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
@@ -48,10 +58,20 @@
         Interlocked.Increment(ref _received);
         if (!_queue.IsAddingCompleted && _queue.TryAdd(change))
         {
+            if (Volatile.Read(ref _overflowing) != 0)
+            {
+                Volatile.Write(ref _overflowing, 0);
+            }
+
             return true;
         }
 
-        Interlocked.Increment(ref _dropped);
+        var dropped = Interlocked.Increment(ref _dropped);
+        if (Interlocked.Exchange(ref _overflowing, 1) == 0)
+        {
+            ChangesDropped?.Invoke(dropped);
+        }
+
         return false;
     }
 
